When a media file for a redlining image arrives and a file of that name already exists for the project, the new content is silently ignored, so the image keeps showing old or incomplete data. Received content that differs from what is on disk should replace it and count as a change. Identical content should still count as no change. Unreadable data should fail even when the file exists.

CreateMediaFile decides whether to store non-empty data from one fact: whether a file already exists at tempFileName. If it does, the received data is not even looked at and the method returns false. The name comes from the file name and project.ProjectName only, so nothing in it says which content the file holds. A picture replaced under the same name, or a second project with the same name, probably ends up at the same path. A write that breaks off halfway also leaves a file that exists, and every later delivery of the full data is then turned away.

Suppose the file holds the bytes 1 2 3 and the data is "1 2 255". Today fileExists is true, the block is skipped, the result is false and the disk still has 1 2 3. With the new check the data is parsed, the third byte differs, the file is rewritten as 1 2 255 and the result is true. If the data is "1 2 3" instead, both versions return false and write nothing. A file cut short to 1 2 is also put right by "1 2 3", because the lengths differ.

The condition has to be about content, not existence. Always overwriting would be shorter, but it would return true for every repeated delivery, and RedliningService.Actions.cs branches on that result. The comment in the method says false lets the caller skip the redraw, so that saving should survive for identical data. Comparing timestamps or only lengths does not work either: the data carries no time, and 1 2 3 and 1 2 255 are equally long. Putting a hash into the file name would need every place that resolves the name to know the hash, which is a far larger change. A plain byte comparison in a small private helper is enough, with the length checked before the loop so the index stays in range.

There are costs. The data is now parsed and the existing file read on each delivery, where an existing file used to end the matter at once. Malformed data for an existing file now throws from byte.Parse, where it used to return false; that matches what already happens for a new file, and the parsing still comes before any write, so the old file survives. If something holds the existing file open, replacing it can raise an IOException. Whether the drawing side keeps image files locked still has to be checked against the running application. Empty or missing data goes on returning false without writing a file.

A test should pin down five cases: no file yet, same bytes, same length with one byte changed, a shorter file on disk, and empty data over an existing file. Each should check both the return value and the bytes on disk afterwards. A sixth should confirm that malformed data throws and leaves the existing file as it was.

@@ -54,8 +54,7 @@
         private bool CreateMediaFile(string fileName, string data, Project project)
         {
             var tempFileName = GetTempFileName(fileName, project.ProjectName);
-            var fileExists = File.Exists(tempFileName);
-            if (!fileExists && !string.IsNullOrEmpty(data))
+            if (!string.IsNullOrEmpty(data))
             {
                 List<byte> list = new List<byte>();
                 // The data is decimal byte values separated by single spaces, so "1 2 255" becomes
@@ -65,13 +64,41 @@
                 {
                     list.Add(byte.Parse(strData));
                 }
-                File.WriteAllBytes(tempFileName, list.ToArray());
-                return true;
+                var content = list.ToArray();
+                // A file of the same name can hold other or incomplete content, so its existence
+                // alone does not mean that the received data is already stored.
+                if (!MediaFileHasContent(tempFileName, content))
+                {
+                    File.WriteAllBytes(tempFileName, content);
+                    return true;
+                }
             }
 
-            // An existing file is left untouched and false is returned, so the caller skips the
-            // redraw.
+            // Without data, or when the file already holds the same bytes, the disk is left
+            // untouched and false is returned, so the caller skips the redraw.
             return false;
+        }
+
+        private static bool MediaFileHasContent(string path, byte[] content)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var existing = File.ReadAllBytes(path);
+            if (existing.Length != content.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < content.Length; i++)
+            {
+                if (existing[i] != content[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string GetTempFileName(string fileName, string projectName)
